The closest-media command only counts a media as fitting when its printable area holds the page. People usually type a nominal sheet size, so a 420 x 297 page rules out the 420 x 297 sheet itself as soon as the device has margins, and the command takes a larger sheet or finds nothing. Let the user choose, at the height prompt, to match against the full sheet size by answering Sheet, and go back by answering Printable. A full-sheet match should also report the printable area of the chosen media. Answering with numbers alone must behave as it does today.

The command asks for a device, a height and a width, and then calls setClosestMediaName with a literal true as its last argument. That argument is matchPrintableArea, so every media is judged by what remains after its margins. The method already takes the flag as a parameter, but the command never lets the user decide it.

This hurts in the most ordinary case. Take height 297 and width 420, and a device whose 420 x 297 sheet has margins of 5 on every side. The printable area is 410 x 287. The fit check sees 410 < 420 and tries the sheet turned, where 410 is enough for 297 but 287 < 420, so the sheet is skipped. The existing comment beside that check walks through the same numbers.

What the user gets instead depends on what else the device offers. If it also has a 594 x 420 sheet with the same margins, its printable area is 584 x 410, which holds the page with an area difference of 239440 - 124740 = 114700, so a sheet twice the wanted size can win. If nothing larger exists, there is no match at all. Neither helps someone who typed the size of the paper they mean to load.

With the flag off, the same sheet is measured as 420 x 297. Neither 420 < 420 nor 297 < 297 holds, so it fits upright and the area difference is 0. The comparison itself needs no change, because it works on whichever width and height it is handed. I only extend the comment there, so that the example shows both ways of measuring.

The main question is where to ask. A fourth prompt would be the obvious choice, but it would alter the sequence of answers for everyone, and anything that feeds the command its device number, height and width would find an extra question waiting. Keywords on the height prompt avoid that. A number is still accepted straight away, and only a user who wants the other measure types Sheet. Switching the fixed true to false would be simpler still, but it would change the result for people who do need the printable area to hold the page.

A keyword answer comes back with its own status rather than OK, so the present status test would treat it as a reason to quit. I therefore loop while the status is Keyword, record the choice, confirm it on the command line and ask for the height again. Printable is offered as well, so a mistaken Sheet can be undone without cancelling, and the last keyword given counts. Cancel leaves the loop with a status other than OK and reaches the same return as before. The earlier comment says that any non-OK status ends the command, which would no longer be quite true, so I qualify it.

The height prompt text has to change a little to make room for the choices. I end it with "or" and let the editor append the keyword list, which is how prompts with keywords normally read. The width prompt stays as it is: the choice belongs to the whole search, and one place to make it is enough.

Matching by full sheet has a consequence the user should see: the chosen media may offer less printable room than the page they asked for. In the example the page is 420 x 297 but only 410 x 287 can be printed. So in that mode I add one line after the rotation with the printable width and height, rounded to two decimals. I set the paper units again before reading the size, so that the figures are in the units the search was given. They describe the media in its own orientation even when the rotation is 90 degrees, and the comment says so. A printable-area match prints no such line, so its report stays the same.

One limit remains. The fit check is strict, so a sheet whose size comes back a hair under its nominal value, perhaps after a conversion from inches, would still be refused for an exact page. I do not add a tolerance on a guess; it has to be checked against real devices first, and a tolerance would be a separate decision.

A test should pin down four things: 297 and 420 without a keyword still reject the 420 x 297 sheet with margins of 5; Sheet before the same numbers picks it with offset 0 and reports 410 x 287; Sheet followed by Printable gives the first result again; and cancelling after a keyword leaves the layout alone. Callers elsewhere in the program use the SetPaperSize overloads, and those signatures do not change.

@@ -1,9 +1,11 @@
 /*
  * Chooses paper for a layout through the plot settings validator. The command asks for a plot
- * device and a page height and width in millimeters. Then, in a transaction on the current layout,
- * it tries each media of that device and keeps the one whose printable area holds the page,
- * upright or turned 90 degrees, with the least area difference. It applies that media and reports
- * it. The two public overloads work on a caller's layout: one finds the device by partial name and
+ * device and a page height and width in millimeters. Each media is measured by its printable area
+ * unless the Sheet keyword, given at the height prompt, asks for the full sheet size. Then, in a
+ * transaction on the current layout, it tries each media of that device and keeps the one whose
+ * measured area holds the page, upright or turned 90 degrees, with the least area difference. It
+ * applies that media and reports it, along with its printable area when full sheets were measured.
+ * The two public overloads work on a caller's layout: one finds the device by partial name and
  * takes the media closest in area, the other sets device and media by name. Both pick rotation
  * from orientation alone.
  */
@@ -42,16 +44,31 @@
             };
             PromptIntegerResult pir = editor.GetInteger(pio);
             // A cancel or any other non-OK status at any of the three prompts ends the command
-            // with no change to the layout.
+            // with no change to the layout. The one exception is a keyword at the height prompt,
+            // which sets how media are measured and has the height asked for again.
             if (pir.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
                 return;
 
             // Get select device name.
             string device = devs[pir.Value - 1];
 
-            // Ask for Height (mm).
-            PromptDoubleOptions opts = new PromptDoubleOptions("\nEnter Media Height(mm): ");
+            // Ask for Height (mm). A page is often given as a nominal sheet size, which the same
+            // sheet cannot hold once its margins are taken off, so the keywords choose what each
+            // media is measured by. Printable is the default; Sheet ignores the margins.
+            bool matchPrintableArea = true;
+            PromptDoubleOptions opts = new PromptDoubleOptions("\nEnter Media Height(mm) or ");
+            opts.Keywords.Add("Printable");
+            opts.Keywords.Add("Sheet");
             PromptDoubleResult result = editor.GetDouble(opts);
+            // A keyword only records the choice, and the last one given counts.
+            while (result.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.Keyword)
+            {
+                matchPrintableArea = result.StringResult != "Sheet";
+                editor.WriteMessage(matchPrintableArea
+                    ? "\nMedia are measured by printable area."
+                    : "\nMedia are measured by full sheet size.");
+                result = editor.GetDouble(opts);
+            }
             if (result.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
                 return;
 
@@ -72,7 +89,7 @@
                 // it discards them.
                 Layout layout = tr.GetObject(lm.GetLayoutId(lm.CurrentLayout), OpenMode.ForWrite) as Layout;
 
-                setClosestMediaName(psv, device, layout, pageWidth, pageHeight, PlotPaperUnit.Millimeters, true);
+                setClosestMediaName(psv, device, layout, pageWidth, pageHeight, PlotPaperUnit.Millimeters, matchPrintableArea);
 
                 tr.Commit();
             }
@@ -122,7 +139,7 @@
                 PlotRotation mRotation = PlotRotation.Degrees000;
                 // Media too small upright are tried turned. For a 420 x 297 page, a 410 x 287
                 // printable area fails upright (410 < 420) and also turned (287 < 420), so it is
-                // skipped.
+                // skipped. Measured by full sheet, the same media is 420 x 297 and fits upright.
                 if ((mWidth < pageWidth) || (mHeight < pageHeight))
                 {
                     if ((mWidth < pageHeight) || (mHeight < pageWidth))
@@ -163,6 +180,22 @@
             eEd.WriteMessage("\n - Closest Media: " + localName);
             eEd.WriteMessage("\n - Offset: " + bestOffset.ToString());
             eEd.WriteMessage("\n - Rotation: " + bestRotation.ToString());
+
+            if (!matchPrintableArea)
+            {
+                // A full sheet match can leave less printable room than the page asks for, so that
+                // room is reported too. The units are set again before the read, as in the loop,
+                // and the figures are in the media's own orientation, whatever the rotation.
+                psv.SetPlotPaperUnits(layout, units);
+                double printWidth = layout.PlotPaperSize.X -
+                                    layout.PlotPaperMargins.MinPoint.X -
+                                    layout.PlotPaperMargins.MaxPoint.X;
+                double printHeight = layout.PlotPaperSize.Y -
+                                    layout.PlotPaperMargins.MinPoint.Y -
+                                    layout.PlotPaperMargins.MaxPoint.Y;
+                eEd.WriteMessage("\n - Printable Area: " + Math.Round(printWidth, 2).ToString() +
+                                    " x " + Math.Round(printHeight, 2).ToString());
+            }
         }
 
         public void SetPaperSize(PlotSettingsValidator psv, string printerName, Layout layout, double pageWidth, double pageHeight, bool matchPrintableArea)
